The retail example always weighs the cheese at 0.345 kg and ignores its arguments, so trying another weight means editing the source. Let an optional first argument give the weight in kilograms, with a decimal point. Anything that isn't a positive weight should get a short message and end the run. Without arguments, nothing changes.

Run takes args, but the cheese line sets WeightValue to a fixed 0.345m, so whatever is typed after the example's name has no effect on it. The weighed line is the one where price, weight and a fixed discount meet, and how they combine is clearest when the weight varies. The program already passes its arguments to Run and blocks on the returned task, so the need can be met inside Run without touching the caller.

The weight is the value worth opening up, rather than the discount: at 12.50 per KG the amount follows directly from it. I read it right after the culture is set and before the catalogue is built, so a bad argument ends the run before any results appear. The current culture is ro-RO by then, whose decimal separator is a comma, so the parse has to name the invariant culture explicitly. I also allow only a decimal point. The usual number style accepts group separators, and under the invariant culture it would quietly turn 0,345 into 345 kilograms.

With no argument the weight stays 0.345 and is worth 4.3125 before rounding and the 1.00 off, as now. With 0.5, the present code still uses 0.345; the new code uses 0.5, worth 6.25 before the same two steps. With 0,5 the present code again ignores the argument, while the new code prints a message naming it and returns. Zero parses but fails the positive check, and -1 fails to parse because no sign is allowed. A second argument is still ignored.

Below 0.08 kg the cheese is worth less than the 1.00 taken off. I let such weights through, since what the view model makes of them is something the example can usefully show, though whether it stops at zero still has to be checked. The comments that state 0.345 kg as a fact need to call it the default. A test should pin the unchanged output without arguments, a changed cheese line for 0.5, and only the message for 0,5, 0 and -1.

@@ -28,6 +28,18 @@
         // the other Console lines format with CurrentCulture, so prices and weights print with the
         // Romanian decimal comma.
         CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo("ro-RO");
+        // The optional first argument is the weight of the cheese in kilograms. It is read with a
+        // decimal point whatever the culture set above, and a comma is refused, because as a group
+        // separator it would turn 0,345 into 345.
+        var cheeseWeight = 0.345m;
+        if (args.Length > 0
+            && (!decimal.TryParse(args[0], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out cheeseWeight)
+                || cheeseWeight <= 0))
+        {
+            Console.WriteLine($"'{args[0]}' is not a positive weight in kilograms, write it like 0.345");
+            return;
+        }
+
         // One Catalogue serves the clone step and both view models. Its Product, OptionCategory
         // and Option objects are created once in the constructor, and every lookup returns them by
         // reference.
@@ -54,7 +66,7 @@
             Console.WriteLine($"{culture}: {catalogue.Pizza.GetLocalizedTitle(culture)} / {catalogue.Toppings.GetLocalizedName(culture)}: "
                 + string.Join(", ", catalogue.Toppings.OrderedOptions.Select(o => o.GetLocalizedName(culture))));
 
-        // The cart: the pizza with one topping at 10 %, the cheese weighed at 0.345 kg less 1.00.
+        // The cart: the pizza with one topping at 10 %, the cheese at cheeseWeight kg less 1.00.
         var pos = new PointOfSaleView { ManagementView = new ManagementView { Id = 1 } };
         var pizza = new ProductViewModel(catalogue);
         await pizza.InitializeAsync(catalogue.Pizza.Id, pos);
@@ -69,9 +81,10 @@
         var cheese = new ProductViewModel(catalogue);
         await cheese.InitializeAsync(catalogue.Cheese.Id, pos);
         // The weight is set before the quantity is raised, and FixedDiscount is set after. At the
-        // 12.50 per KG of article 102, which Cheese names through its ComboOptionItems, 0.345 kg
-        // is worth 4.3125 before any rounding or the 1.00 off.
-        cheese.WeightValue = 0.345m;
+        // 12.50 per KG of article 102, which Cheese names through its ComboOptionItems, the default
+        // 0.345 kg is worth 4.3125 before any rounding or the 1.00 off. A weight under 0.08 kg is
+        // worth less than that 1.00 and shows what the library does with a discount too large.
+        cheese.WeightValue = cheeseWeight;
         cheese.IncrementQuantity();
         cheese.FixedDiscount = 1.00m;
 
